Looking up the current address always waits for a new location request, even when the device already holds a recent, reasonably accurate position. Let the address lookup use such a position if it is at most a minute old, so addresses appear sooner. Plain position requests must stay fresh.

GetCurrentPositionAddressAsync starts by awaiting GetCurrentPositionAsync, and once permission and service are confirmed that method always issues a medium-accuracy request bounded by the configured default timeout. That wait is probably the slowest part of an address lookup, and it recurs even if the platform obtained a good position seconds earlier. An address rarely changes over such a short span, so the wait usually buys nothing.

Xamarin.Essentials exposes the platform's last known position, so I can ask for that first and keep no state of my own. I put the check inside the branch that already requires permission and an enabled service, so a disabled service still yields null rather than an old position, and the settings check isn't run twice. The tolerated age becomes an optional parameter defaulting to zero. The plant menu use case and AddPlantViewModel call GetCurrentPositionAsync without arguments, so they compile as they are and skip the new branch. Only the address lookup passes one minute.

Age alone is not enough, since a recent position can still be very coarse. I also require a reported accuracy of 100 metres or better; a missing position or missing accuracy makes the lifted comparison false and falls through to the fresh request. I take the absolute age so that a timestamp far in the future, after a clock change, is not mistaken for a recent one. If the last-known call throws, the existing handling yields null without trying a fresh request; I accept that because both calls probably fail for the same reasons.

Take a last known position 20 seconds old with 30 metres accuracy: today the address lookup still waits for a new request, whereas afterwards it uses that position at once. With one 5 minutes old, or one accurate to 800 metres, it makes the fresh request as now. Tests should pin down those cases, the missing accuracy, and that a call without arguments never consults the last known position. The static Geolocation calls probably need a wrapper or a device test for that.

@@ -18,7 +18,11 @@
         /// </summary>
         private static readonly IAppLogger _logger = DependencyManager.Resolve<IAppLogger>();
 
-        public static async Task<Location> GetCurrentPositionAsync()
+        /// <summary>
+        /// Always requests a fresh fix by default. With a positive maxFixAge, the last known
+        /// position is returned instead when it is no older than that and accurate enough.
+        /// </summary>
+        public static async Task<Location> GetCurrentPositionAsync(System.TimeSpan maxFixAge = default(System.TimeSpan))
         {
             Location location = null;
             try
@@ -29,6 +33,17 @@
 
                 if (isLocationPermittedAndServiceEnabled)
                 {
+                    if (maxFixAge > System.TimeSpan.Zero)
+                    {
+                        var lastKnown = await Geolocation.GetLastKnownLocationAsync();
+
+                        // Accuracy is in metres; an unknown one compares false and leads to a fresh request.
+                        if (lastKnown?.Accuracy <= 100 && (System.DateTimeOffset.UtcNow - lastKnown.Timestamp).Duration() <= maxFixAge)
+                        {
+                            return lastKnown;
+                        }
+                    }
+
                     // Requests medium accuracy with the configured default timeout. Any exception
                     // thrown here is caught below and also yields null.
                     location = await Geolocation.GetLocationAsync(new GeolocationRequest
@@ -48,7 +63,8 @@
 
         public static async Task<Placemark> GetCurrentPositionAddressAsync()
         {
-            var location = await GetCurrentPositionAsync();
+            // An address tolerates a fix up to a minute old, which often spares a new request.
+            var location = await GetCurrentPositionAsync(System.TimeSpan.FromMinutes(1));
 
             // Null covers denied permission, a disabled service and failed lookups alike, so the
             // cause shows only in the log.
